On the character creation screen, asking for another stage while the camera is still travelling makes it jump. The new move starts from the resting point of the stage being left, not from where the camera is, and the earlier move keeps running beside it. Tilt sway is also dropped in one frame when a move begins.

Camera moves should be interruptible. A new request should take over from the camera's present place and keep its direction, also across the path's end. Sway should fade out during the move and start from rest afterwards. An immediate jump should end any running move. Duration, easing and resting places stay the same.

The camera travel in MoveStageIndex is a fire-and-forget tween. Each non-immediate call hands iTween a start value, an end value and two callbacks, and nothing in the class remembers where the camera is on the path between those two values. That missing memory is the cause of the problem. The only start point the method can offer is the path position of the stage in current_index, and current_index already changes at the start of a move, long before the camera arrives.

Two things go wrong when a second request arrives inside the 0.2 seconds. The new tween starts at a resting position the camera has not reached, so the picture jumps. The first tween is also never stopped by these lines, so both call cameraPath.Seek until the older one completes. Its completion callback then sets CameraState.Idle and records _savedCameraPos while the newer tween is still travelling. From then on FixedUpdate sways around a point in the middle of the move, which is just what the comment above the tween says must not happen.

Concrete values make it plain. Stage 2 rests at 0.535, and stepping forward from it heads for the path end at 1.0. The easing is exponential, so 0.02 seconds in, a tenth of the duration, half the distance is covered and the camera stands at about 0.7675. If the player now steps back, the present code takes the wrap-around branch and starts a tween from 1.0 down to 0.535, so the camera leaps forward before it turns round. Under the new lines the move starts at 0.7675 and runs down to 0.535.

Stepping forward a second time from that same 0.7675 is worse today. Stage 0 is the stage being left, so the tween starts at 0.0 and runs to stage 1 at 0.26, and the camera cuts from late in the path to its beginning. What I want is 0.7675 onward through the end of the path and on to 0.26. On a path folded into 0 to 1 that cannot be written as one interval, but it can if the destination is allowed to be 1.26.

So I keep the running move in fields whose path positions are not folded, and fold only at the moment of seeking. When a move is interrupted, the new destination is the old destination plus the distance between the two resting points MoveStageIndex has already worked out. In the forward case that is 1.0 plus 0.26, and in the backward case 1.0 minus 0.465. A move that starts from a standing camera uses the two values directly, as it does now.

I considered choosing whichever copy of the destination lies nearest to the camera. It looks simpler, but it loses the direction of the request. Two quick steps forward from stage 0 aim at 0.535 while the camera is still near 0, and from there the way backwards to the same place is only 0.465 long, so the camera would go the wrong way. Adding the distance keeps each step pointing where the player pressed. The price is that picking stage 2 directly while the camera is heading for 1.0 takes the long way round to 1.535, which is still continuous and follows the route the same choice has from a resting stage 0.

Adding the distance also copes with repeated requests for the same stage. The creation panel steps the stage and then sets its toggle from current_index, and setting a toggle probably fires its own selection, which would ask for the stage that is already on its way. The two resting points are then equal, the distance is zero and the destination stays put. In the same frame the restarted clock changes nothing either. A nearest-copy rule could turn the camera round in exactly that case.

The other candidate is to keep iTween and stop the named tween before starting a new one. That would silence the older callbacks, but the class would still have to record the path position on every update, shift the destination and carry the sway, so iTween would be left supplying only a clock and one curve. I prefer a small Update that owns all of it. The ease-out exponential curve is one minus two to the power of minus ten times the elapsed fraction, and the duration stays at 0.2 seconds. The tween's name, controllerScale, goes away with it, so it has to be checked that nothing else looks the tween up by that name.

The sway causes a smaller jump of the same sort. FixedUpdate aims half the device tilt away from the saved x, so a tilt of 0.4 holds the camera about 0.2 to the left. The first Seek of a move puts the camera back on the path and that 0.2 vanishes in one frame. I record the offset whenever the sway is applied, add it after each seek and shrink it with the same eased fraction. At the point where half the path distance is covered, 0.1 of it remains, and at the end there is none. If a move is interrupted, whatever is left of the offset becomes the new starting offset.

Adding an offset after a seek is only safe if Seek writes the camera position outright and at once. The present code already leans on the second half of that, because the immediate branch reads Camera.main.transform.position straight after seeking. The first half is very probably true of a path animator, but it is worth confirming in the scene: if Seek left the position alone, the offsets would pile up.

Settling now happens in one place for both kinds of move. It seeks the destination with no sway, switches to Idle, records the saved position and clears the SmoothDamp velocity. Today that velocity survives from the previous stage, so the next sway can begin with a push left over from the last one. Because Update acts only in the Move state, an immediate jump also ends a running move, whereas today the tween would go on seeking and pull the camera off the stage it has just been put on.

The seam needs care. A destination of exactly 1.0 has to be sought as 1.0, as now, so folding applies only outside the closed range 0 to 1. Going past the end relies on the path closing on itself. The existing wrap-around moves already assume as much, since stage 0 is treated as resting at both ends. Repeated interruption may leave a tiny rounding error in the destination, far too small to see, and it disappears with the next move that starts from rest.

A long frame deserves a thought too, since a first visit builds a model in the same call that starts the move. If the next frame time reaches 0.2 seconds the move settles at once, exactly on its destination, instead of passing through the curve with a fraction above one. Nothing changes for callers in signatures or in when current_index is set, so a panel that reads the index straight after a step gets the same answer.

A play-mode test should pin down four things. A step back at 0.7675 on the way to 1.0 never takes the camera above 0.7675 and ends at 0.535. A second step forward from there passes the end and rests at 0.26. The state stays Move until the last request has finished, with the saved position equal to the camera position at that moment. And an immediate jump during a move leaves the camera where it was put on the following frames.

@@ -4,7 +4,9 @@
  * along the path and shows the stage's effect, frozen at a preset simulated time. On the first
  * visit to a stage it also builds that stage's character with its weapons, and reuses the
  * character on later visits. Once the camera settles into Idle, FixedUpdate sways it sideways with
- * device tilt around the saved position. Start must have found the camera path object before any
+ * device tilt around the saved position. A move asked for while another is still running takes
+ * over from the camera's present place on the path, and any sway left over from Idle fades out
+ * along the way. Start must have found the camera path object before any
  * stage move.
  */
 using UnityEngine;
@@ -32,11 +34,45 @@
     Vector3 _savedCameraPos;
     float velocity;
 
+    // The running camera move. These path positions are not folded into 0..1: stage 0 rests at
+    // both 0.0 and 1.0, so a move forward past the path end aims above 1, and a move back past the
+    // path start aims below 0. PlaceCamera folds them when it seeks.
+    const float moveTime = 0.2f;
+    float moveFrom;
+    float moveTo;
+    float moveNow;
+    float moveElapsed;
+
+    // Sideways distance between the camera and its place on the path, caused by device tilt.
+    float swayFrom;
+    float swayNow;
+
     public int current_index;
 
     void Start()
     {
         cameraPath = GameObject.Find("Camera Path").GetComponent<CameraPathBezierAnimator>();
+    }
+
+    void Update()
+    {
+        if (cameraState != CameraState.Move)
+        {
+            return;
+        }
+
+        moveElapsed += Time.deltaTime;
+        if (moveElapsed >= moveTime)
+        {
+            SettleAt(moveTo);
+            return;
+        }
+
+        // Exponential ease-out: half of the distance is covered after a tenth of moveTime.
+        float eased = 1.0f - Mathf.Pow(2.0f, -10.0f * moveElapsed / moveTime);
+        moveNow = Mathf.Lerp(moveFrom, moveTo, eased);
+        swayNow = Mathf.Lerp(swayFrom, 0.0f, eased);
+        PlaceCamera(moveNow, swayNow);
     }
 
     public void MoveNext(int step)
@@ -78,15 +114,19 @@
             float targetPosX = _savedCameraPos.x - Input.acceleration.x * 0.5f;
             float nowPosX = Mathf.SmoothDamp(Camera.main.transform.position.x, targetPosX, ref velocity, smoothTime);
             Camera.main.transform.position = new Vector3(nowPosX, _savedCameraPos.y, _savedCameraPos.z);
+            // Remembered so that the next move can start from the swayed position.
+            swayNow = nowPosX - _savedCameraPos.x;
         }
     }
 
     /// <summary>
     /// Indices wrap around: a value below 0 selects stage 2, and a value above 2 selects stage 0.
+    /// A call during a running move redirects it from where the camera is; an immediate call ends it.
     /// </summary>
     public void MoveStageIndex(int new_index, bool immediately = false)
     {
-        cameraState = CameraState.Move;
+        // Both values describe a move between two resting stages. If the camera is still
+        // travelling, StartMove applies only the distance between them.
         float nowValue = 0.0f;
         float wanted = 0.0f;
         // Stepping back from stage 0 animates from the path end (1.0) down to 0.535, rather than
@@ -107,8 +147,8 @@
         }
         else
         {
-            // The old index is read before it is overwritten, so the tween starts from the current
-            // stage's path position.
+            // The old index is read before it is overwritten, so nowValue is the path position of
+            // the stage being left.
             nowValue = getPercentByIndex(current_index);
             wanted = getPercentByIndex(new_index);
             current_index = new_index;
@@ -116,28 +156,11 @@
 
         if (!immediately)
         {
-            float time = 0.2f;
-
-            // The path is sought on every tween update. Only on completion does the state become
-            // Idle and the camera position get recorded, so the tilt sway never runs during the
-            // move.
-            iTween.ValueTo(gameObject, iTween.Hash("name", "controllerScale", "from", nowValue, "to", wanted, "time", time, "easeType", iTween.EaseType.easeOutExpo,
-                "onupdate", (System.Action<float>)((float value) =>
-                {
-                    cameraPath.Seek(value);
-                }),
-                "oncomplete", (System.Action)(() =>
-                {
-                    cameraState = CameraState.Idle;
-                    _savedCameraPos = Camera.main.transform.position;
-                })
-                ));
+            StartMove(nowValue, wanted);
         }
         else
         {
-            cameraPath.Seek(wanted);
-            cameraState = CameraState.Idle;
-            _savedCameraPos = Camera.main.transform.position;
+            SettleAt(wanted);
         }
 
         //Load effect
@@ -211,6 +234,55 @@
         }
     }
 
+    /// <summary>
+    /// Starts a camera move between two resting positions, or redirects the one still running.
+    /// </summary>
+    void StartMove(float from, float to)
+    {
+        if (cameraState == CameraState.Move)
+        {
+            // The old destination is shifted by the distance asked for, which keeps the direction
+            // of the request. Heading for stage 0 at 1.0 and asked for stage 1 (0.26), the new
+            // destination is 1.26. Asking for the same stage again leaves it unchanged.
+            moveTo += to - from;
+            moveFrom = moveNow;
+        }
+        else
+        {
+            moveFrom = from;
+            moveTo = to;
+            moveNow = from;
+        }
+
+        swayFrom = swayNow;
+        moveElapsed = 0.0f;
+        cameraState = CameraState.Move;
+    }
+
+    /// <summary>
+    /// Puts the camera to rest on the path and ends any running move. Only here does the state
+    /// become Idle and the camera position get recorded, so the tilt sway never runs during a move.
+    /// </summary>
+    void SettleAt(float percent)
+    {
+        swayNow = 0.0f;
+        velocity = 0.0f;
+        PlaceCamera(percent, 0.0f);
+        cameraState = CameraState.Idle;
+        _savedCameraPos = Camera.main.transform.position;
+    }
+
+    void PlaceCamera(float percent, float sway)
+    {
+        // Exactly 1.0 stays the path end; only values outside the path are folded back onto it.
+        if (percent < 0.0f || percent > 1.0f)
+        {
+            percent = Mathf.Repeat(percent, 1.0f);
+        }
+        cameraPath.Seek(percent);
+        Camera.main.transform.position += new Vector3(sway, 0.0f, 0.0f);
+    }
+
     //load effect
     void LoadEffect(int id)
     {
